SpinBox spells the same rules out twice in several places. The clamp-store-repaint-notify sequence is written once in the Value setter and again in the live-typing path. The whole text-parsing routine is copied between the commit path and the live path: zero label, suffix stripping, current culture first, then invariant with commas as dots. The "is the box being edited" test is also repeated in several setters. A fix to one copy can silently miss the other, so live typing and commit could disagree. Consolidate these so each rule exists once. Behaviour seen by callers must stay exactly as it is.

The control has two ways of turning typed text into a value. CommitText runs on Return, on loss of focus and before an arrow-key step. It trims the text and checks for a ZeroText match, ignoring case. It then strips a trailing Suffix and tries decimal.TryParse in the current culture. If that fails, it swaps commas for dots and tries again as invariant. ApplyTextValue runs on every TextChanged and hands parsing to TryParseText. TryParseText performs the same sequence step for step. So the parsing rules exist twice in near-identical form, and its doc comment admits it: "Applies the same ZeroText, suffix and two-culture parsing rules as CommitText".

The storing side is duplicated as well. The Value setter clamps with Math.Max(Minimum, Math.Min(Maximum, value)), returns early when nothing changed, stores currentValue and rewrites the text. It then calls Invalidate and raises valueChanged. ApplyTextValue repeats the clamp, the early return, the store, the Invalidate and the handler call. It leaves out only the text rewrite, because rewriting under the caret would fight the user. The doc comment on currentValue even names both places: "both Value and ApplyTextValue clamp before storing". This is the awkwardness to remove. Two code paths guard the same invariant, and nothing ties them together.

The third, smaller repeat is the expression textBox != null && textBox.Focused. It appears in the Value setter, the ZeroText setter and the Suffix setter. It means "the box is in edit form right now", and it deserves a name.

My plan is a single private SetValueCore(decimal value, bool rewriteText). It takes over the clamp, the unchanged-value early return, the store, the optional UpdateText, the Invalidate and the event. The Value setter becomes set => SetValueCore(value, true). ApplyTextValue keeps its own guards and its TryParseText call, then passes SnapToIncrement(parsed) with rewriteText false. The order inside SetValueCore is text rewrite, then Invalidate, then the handler. That is the order the Value setter uses today, and ApplyTextValue only ever skips the first step, so neither path changes order. I move the existing comments about clamping and about edit form into the helper so they stay true.

For the edit-form check I add a read-only private property, IsEditing, defined as textBox != null && textBox.Focused. It is used in SetValueCore and in the ZeroText and Suffix setters. The null check matters. The constructor comment explains that Font and BackColor are set before textBox exists. So the property has to keep the null test rather than just read textBox.Focused.

CommitText then shrinks to a call to TryParseText. It keeps its isUpdatingText and textBox null guard. If parsing succeeds it assigns Value = SnapToIncrement(parsed). The one case worth checking is the zero label. Today CommitText assigns Value = 0 directly without snapping. TryParseText sets the out value to 0 and returns true, so the new path assigns SnapToIncrement(0) instead. SnapToIncrement computes Math.Round(0 / Increment, 0, AwayFromZero) * Increment. That is 0 for any positive increment, and the Increment setter forces positive. So the result is still 0, and the Value setter still clamps it, giving Minimum when Minimum is above zero. I keep the comment that explains that, folded into the snapping comment.

I also check that the parsing really matches, case by case. Both versions trim first. Both compare ZeroText with StringComparison.CurrentCultureIgnoreCase and only when ZeroText is non-empty. Both strip the suffix with the same EndsWith comparison and trim again. Both use NumberStyles.Number in CurrentCulture first, then the comma-to-dot fallback in InvariantCulture. TryParseText chains the two attempts with ||. The out value is overwritten by the second attempt only if the first failed, which is what CommitText does with its success flag. Unparseable text leaves Value alone in both, since CommitText only assigns when success is true.

I considered the opposite direction: keeping CommitText's body and having ApplyTextValue call it. That fails because CommitText writes through Value. The setter would then rewrite the text box while the user is typing, which is exactly what ApplyTextValue's doc says it avoids. A bool flag on the storing step is the smallest seam that keeps that difference explicit. Making TryParseText the single parser is natural because it is already pure: it only reads the text and the two properties.

Two examples show the behaviour is unchanged. Take Increment 5, range 0 to 100, and the user types 13 and presses Return. ApplyTextValue has already parsed 13 on the last keystroke. It snapped 13 / 5 = 2.6 to 3 steps and stored 15 through SetValueCore with rewriteText false, so the text still reads 13. CommitText then parses 13 again, snaps to 15 and assigns Value. SetValueCore finds currentValue already 15 and returns early, so no second ValueChanged fires. That matches today, where the setter's own early return does the same. Second example: Minimum 1 and a non-empty ZeroText, with the user typing that label in different case. Today ApplyTextValue gets 0 from TryParseText, snaps to 0 and clamps to 1. On commit, CommitText assigns Value = 0, which the setter clamps to 1. After the change both paths send SnapToIncrement(0) = 0 into SetValueCore and end at 1, with one ValueChanged at most.

The comments need care. The currentValue comment now says every write goes through SetValueCore. The ApplyTextValue summary describes passing false so the caret isn't disturbed. The TryParseText summary now calls it the single parser shared by both paths instead of pointing at a copy in CommitText. The CommitText summary says it defers to TryParseText for the zero label, suffix and culture rules.

Nothing public moves. Value, Minimum, Maximum, ZeroText, Suffix and ValueChanged keep their signatures. Elsewhere in the program, code assigns LineCharsInput.Value from a settings integer and reads it back with an int cast, and SilenceTimeoutSpinner is built with the parameterless constructor. Both keep working unchanged. Minimum and Maximum still re-clamp by reassigning Value, which now simply routes through SetValueCore with rewriteText true.

A test should pin down a few things. Setting Value outside the range clamps and raises ValueChanged exactly once. Setting the same value twice raises nothing. Typing an out-of-range number clamps live without changing the visible text. Return on text like "13" with Increment 5 leaves 15 and produces no extra event. The zero label, in any case, yields zero or Minimum. Text with the suffix attached, and text with a comma decimal separator under an invariant-only culture, parse identically during live typing and on commit. Escape restoring editStartValue should still rewrite the box in edit form, because that path calls the Value setter and then UpdateText(true), neither of which changes here.

@@ -20,8 +20,8 @@
     internal sealed class SpinBox : Control
     {
         /// <summary>
-        /// Kept within [minimum, maximum], because both Value and ApplyTextValue clamp before
-        /// storing.
+        /// Kept within [minimum, maximum], because every write goes through SetValueCore, which
+        /// clamps before storing.
         /// </summary>
         private decimal currentValue;
         private decimal maximum = 100;
@@ -90,21 +90,15 @@
         public decimal Value
         {
             get => currentValue;
-            set
-            {
-                // With a range of 0 to 100, setting 150 stores 100. An unchanged result returns
-                // early, without updating the text or raising an event.
-                var clamped = Math.Max(Minimum, Math.Min(Maximum, value));
-                if (currentValue == clamped) return;
-                currentValue = clamped;
-                // While the text box is focused, the text is rewritten in its bare edit form,
-                // without the suffix.
-                UpdateText(textBox != null && textBox.Focused);
-                Invalidate();
-                var handler = valueChanged;
-                if (handler != null) handler(this, EventArgs.Empty);
-            }
-        }
+            // Clamps, rewrites the text, repaints and raises ValueChanged through SetValueCore.
+            set => SetValueCore(value, true);
+        }
+
+        /// <summary>
+        /// True while the inner text box has focus, so its text should be in the bare edit form.
+        /// The null check covers calls made before the constructor assigns textBox.
+        /// </summary>
+        private bool IsEditing => textBox != null && textBox.Focused;
 
         public decimal Minimum
         {
@@ -152,7 +146,7 @@
             {
                 // Null becomes empty, which turns the zero label off.
                 zeroText = value ?? string.Empty;
-                UpdateText(textBox != null && textBox.Focused);
+                UpdateText(IsEditing);
             }
         }
 
@@ -162,7 +156,7 @@
             set
             {
                 suffix = value ?? string.Empty;
-                UpdateText(textBox != null && textBox.Focused);
+                UpdateText(IsEditing);
             }
         }
 
@@ -385,36 +379,17 @@
         }
 
         /// <summary>
-        /// A ZeroText match, ignoring case, gives zero. Otherwise a trailing suffix is stripped and
-        /// the text parsed in the current culture. If that fails, commas are turned into dots and
-        /// the text is parsed as invariant. Unparseable text leaves Value unchanged.
+        /// Parses the text with TryParseText, so a ZeroText match gives zero, a trailing suffix is
+        /// stripped and both cultures are tried. Unparseable text leaves Value unchanged.
         /// </summary>
         private void CommitText()
         {
             if (isUpdatingText || textBox == null) return;
-            var text = (textBox.Text ?? string.Empty).Trim();
-            if (!string.IsNullOrEmpty(ZeroText) && string.Equals(text, ZeroText,
-                StringComparison.CurrentCultureIgnoreCase))
-            {
-                // The setter clamps zero, so with Minimum above zero the zero label yields
-                // Minimum.
-                Value = 0;
-                return;
-            }
-            if (!string.IsNullOrEmpty(Suffix) && text.EndsWith(Suffix, StringComparison.CurrentCultureIgnoreCase))
-                text = text.Substring(0, text.Length - Suffix.Length).Trim();
             decimal parsed;
-            var success = decimal.TryParse(text, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.CurrentCulture, out parsed);
-            if (!success)
-            {
-                var normalized = text.Replace(',', '.');
-                success = decimal.TryParse(normalized, System.Globalization.NumberStyles.Number,
-                    System.Globalization.CultureInfo.InvariantCulture, out parsed);
-            }
             // The parsed number is snapped and then clamped: with Increment 5, typing 13 gives 2.6
-            // steps, which rounds to 3, giving 15.
-            if (success) Value = SnapToIncrement(parsed);
+            // steps, which rounds to 3, giving 15. The zero label parses as zero, which snaps to
+            // zero and is then clamped, so with Minimum above zero it yields Minimum.
+            if (TryParseText(out parsed)) Value = SnapToIncrement(parsed);
         }
 
         /// <summary>
@@ -450,26 +425,42 @@
         }
 
         /// <summary>
-        /// Applies the text live while the user types. It writes the field rather than Value, so
-        /// the text box isn't rewritten under the caret. It still snaps, clamps, repaints and
-        /// raises ValueChanged. Partial input that cannot be parsed is ignored.
+        /// Applies the text live while the user types. It passes false to SetValueCore so the text
+        /// box isn't rewritten under the caret, but the value is still snapped, clamped, repainted
+        /// and announced through ValueChanged. Partial input that cannot be parsed is ignored.
         /// </summary>
         private void ApplyTextValue()
         {
             if (isUpdatingText || textBox == null) return;
             decimal parsed;
             if (!TryParseText(out parsed)) return;
-            var clamped = Math.Max(Minimum, Math.Min(Maximum, SnapToIncrement(parsed)));
+            SetValueCore(SnapToIncrement(parsed), false);
+        }
+
+        /// <summary>
+        /// The one place that stores a new value. It clamps to [Minimum, Maximum], optionally
+        /// rewrites the text, repaints and raises ValueChanged, in that order.
+        /// </summary>
+        private void SetValueCore(decimal value, bool rewriteText)
+        {
+            // With a range of 0 to 100, setting 150 stores 100. An unchanged result returns
+            // early, without updating the text, repainting or raising an event.
+            var clamped = Math.Max(Minimum, Math.Min(Maximum, value));
             if (currentValue == clamped) return;
             currentValue = clamped;
+            // While the text box is focused, the text is rewritten in its bare edit form,
+            // without the suffix.
+            if (rewriteText) UpdateText(IsEditing);
             Invalidate();
             var handler = valueChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Applies the same ZeroText, suffix and two-culture parsing rules as CommitText, without
-        /// changing any state.
+        /// The single parser for typed text, shared by CommitText and ApplyTextValue. A ZeroText
+        /// match, ignoring case, gives zero. Otherwise a trailing suffix is stripped and the text
+        /// parsed in the current culture, then, with commas turned into dots, as invariant. It
+        /// does not change any state.
         /// </summary>
         private bool TryParseText(out decimal value)
         {
